Connecting to the NETIO switch only works when user name and password are both written into the address string, even if they were already set on the instrument. Let an address leave them out and use the values set beforehand, so credentials need not be repeated in every address. Addresses that work today must behave the same.

Connecting splits the address at semicolons and rejects anything with fewer than three parts. It then overwrites m_IP, m_Username and m_Password from those parts before handing them to the driver's Init. Whatever m_Username and m_Password held before is therefore never used: either the address supplies both, or the connection is refused. Those fields probably back settable Username and Password properties, so a caller who fills them in first gains nothing.

I want the address to stay the first source and the stored values to fill only what it leaves out. With "host;admin;pw" the driver gets host, admin and pw as now, and any parts after the third are still ignored. With "host;admin" and a stored password of "pw", the present lines throw VFInstrumentConnectionException; the new ones pass host, admin and pw to Init. With plain "host", both user name and password come from the stored values. Letting stored values win over the address would be the other option, but that would change what a full address does today.

The refusal has to remain for incomplete input. If fewer than three parts are given and either resulting credential is null or empty, the same exception with the same text is thrown, so "host;admin" without a stored password fails as before, and so does "host;". A full address such as "host;admin;" still passes its blank password through, because the emptiness check applies only to short addresses. I resolve both values into locals first, so a refused address leaves the three fields untouched.

One consequence is noticeable: a successful parse still stores the credentials, so a later short address on the same instance picks up those used last. That follows from treating the fields as the current settings, and I accept it. The instance creator builds this instrument without arguments, which needs no change. Tests should pin down the full address overriding stored values, both short forms with stored values, and the refusal when one is missing. The header comment also has to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Exposes a networked four-channel power switch as a framework instrument. Connecting splits a
- * semicolon-separated address into IP, user name and password, hands them to a VFNetIoDriver and
+ * semicolon-separated address into IP, user name and password, takes a user name or password that
+ * the address leaves out from the matching property, hands all three to a VFNetIoDriver and
  * probes the device once. Switching and reading channels then go through that driver, converting
  * between bool and the driver's 0/1 port states. When DoNotConnect is set, connecting and
  * switching do nothing and every read reports on.
@@ -53,16 +54,20 @@
                 throw new VFInstrumentConnectionException("Cannot connect to NETIO because no address was set.");
             }
             base.ConnectSpecific(address, timeOut, queryIdentity, performReset);
-            //The address is IP;user name;password. Extraxt the three parts
+            //The address is IP;user name;password, where the last two parts can be left out
             String[] parts = Address.Split(';');
             // Parts past the third are ignored; for example "host;admin;pw" gives IP host, user
-            // admin and password pw, while "host;admin" is rejected here.
-            if (parts.Length < 3) {
+            // admin and password pw, while "host;admin" takes the password set beforehand.
+            String username = parts.Length > 1 ? parts[1] : m_Username;
+            String password = parts.Length > 2 ? parts[2] : m_Password;
+            // A short address is rejected unless the values set beforehand complete it. A blank
+            // password has to be given explicitly, as in "host;admin;".
+            if (parts.Length < 3 && (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))) {
                 throw new VFInstrumentConnectionException("Cannot connect to NETIO because the address does not contain all the required parts (IP, user name and password in that order, separated by ';'.");
             }
             m_IP = parts[0];
-            m_Username = parts[1];
-            m_Password = parts[2];
+            m_Username = username;
+            m_Password = password;
             m_Driver = new VFNetIoDriver();
             m_Driver.Init(m_IP, m_Username, m_Password, timeOut);
             // TestConnection reads channel 1, so a wrong IP or a rejected login fails during
